The loading screen does more work than it needs to at the moment the game is busiest. Each time it opens it searches its own hierarchy again for the avatar picture and the hint label, although these stay the same objects. While the bar fills, every frame asks the engine for values it already has, and the first label translation fetches each label repeatedly. Please make opening and filling cheaper. The avatar and hint choice, texts, bar widths and timing must stay as they are. A broken layout may now fail at creation instead of at first open.

The screen has two paths that run often: OnOpenBegin on every open, and the loop in animSlider on every frame while the bar fills. SceneController drives both through LoadingController.instance, so they run around each scene change, when a frame is already expensive. Start matters less, because it runs once per instance, but its label pass is also part of the cost of showing the screen for the first time.

In OnOpenBegin the present code resolves "back/art/ava" and "back/ui/hint" with transform.FindChild and follows each with a GetComponent call. These are walks by string path through the hierarchy, and they give the same Image and the same Text each time. Awake already resolves "back/ui/fill" once and keeps it in slider, so the class has a pattern for this. I extend it with avatarImage and hintText, and OnOpenBegin then only assigns to them.

Awake is the right moment rather than a lazy lookup on first open. The fill is found there already, under the same "back" node, so the hierarchy has to exist by then, and the avatar and hint nodes are most probably part of the same layout. A lazy lookup would add a check to each open for no benefit. The one visible difference is that a layout without one of these nodes fails in Awake and not at the first OnOpenBegin. I accept that, since a missing node is a broken layout either way and an early failure is easier to trace.

In animSlider each pass reads Screen.width twice and copies slider.sizeDelta out of the RectTransform before writing it back. Only x is animated, so I take the Vector2 once before the loop and overwrite its x each frame. Screen.width is different: the player may resize the window while the bar fills, and the present loop follows that. I therefore keep reading it inside the loop, but once per pass, into full. Moving it out as well would save a little more and freeze the target width, which is a change in behaviour I do not want.

Holding the size for the whole loop means that a height written to the bar by something else during that second would be overwritten. The loop itself only changes the width, and I would expect nothing else to animate that rectangle, but an animation clip on the fill is worth a quick look. The write to slider.sizeDelta stays in every frame, because the width really does change and the bar has to be redrawn.

The numbers come out the same. On a 1280-wide screen full is 1350. At time 0.5 the old expression clamps 0.5*(1280+70) to the range 0 to 1350 and gives 675, and the new one clamps 0.5*1350 to the same range and gives 675. If the last frame carries time to 1.02, the product is 1377 and both forms clamp it to 1350. For the random picks, a Random.value of 0.5 gives avatar 7 and hint 6 before and after, since those expressions and their order are left alone.

In Start each non-empty label is cast three times and its text is read twice. A local Text and a local key bring that down to one cast and one read, with the same comparison against string.Empty and the same argument to GetText. I leave the Resources.Load of the avatar sprite as it is. Keeping all the sprites in memory would avoid repeated loads, but it trades memory for time on a screen whose purpose is to cover other loading, and that deserves its own decision.

A test should open the screen twice on one instance and check that the Image under "back/art/ava" has a sprite at its native size, and that the hint still begins with "Hint: ", which the existing tests already expect. It should also step the fill, check that the width ends at Screen.width+70 and that the height is what it was before. A case that changes the screen width halfway through would guard the per-frame read, if the test setup allows it.

@@ -1,5 +1,6 @@
 /*
- * Runs a loading screen. Awake caches the progress-bar fill. Start translates the labels.
+ * Runs a loading screen. Awake caches the progress-bar fill, the avatar image and the hint label.
+ * Start translates the labels.
  * OnOpenBegin resets the bar and picks a random avatar and hint. OnOpenEnd fills the bar over
  * about one second, then asks XmlController to load the level, whose callback switches to the
  * level scene after three frames.
@@ -20,11 +21,17 @@
 
 	private RectTransform slider;
 	private Sprite avatar;
+	private Image avatarImage;
+	private Text hintText;
 
 	public virtual void Awake()
 	{
 		instance = this;
+		// These objects stay the same for the life of the screen, so they are looked up only once
+		// and not on every open.
 		slider = ((RectTransform)transform.FindChild("back/ui/fill"));
+		avatarImage = (Image)transform.FindChild("back/art/ava").GetComponent(typeof(Image));
+		hintText = (Text)transform.FindChild("back/ui/hint").GetComponent(typeof(Text));
 	}
 
 	public virtual void Start()
@@ -35,8 +42,10 @@
 		int length = texts.Length;
 		while (i < length)
 		{
-			if (((Text)texts[i]).text != string.Empty)
-				((Text)texts[i]).text = LanguageManager_js.GetText(((Text)texts[i]).text);
+			Text label = (Text)texts[i];
+			string key = label.text;
+			if (key != string.Empty)
+				label.text = LanguageManager_js.GetText(key);
 
 			++i;
 		}
@@ -57,12 +66,11 @@
 		int ava = (int)(1+UnityEngine.Random.value*12);
 		avatar = (Sprite)Resources.Load("Art/LaodingScreen/ava_" + ava.ToString(), typeof(Sprite));
 
-		var image = (Image)transform.FindChild("back/art/ava").GetComponent(typeof(Image));
-		image.sprite = avatar;
-        	image.SetNativeSize();
+		avatarImage.sprite = avatar;
+		avatarImage.SetNativeSize();
 
 		int hint = (int)(1+UnityEngine.Random.value*10);
-		((Text)transform.FindChild("back/ui/hint").GetComponent(typeof(Text))).text = LanguageManager_js.GetText("UI.hint" + hint.ToString());
+		hintText.text = LanguageManager_js.GetText("UI.hint" + hint.ToString());
 	}
 
 	public virtual void OnOpenEnd()
@@ -81,17 +89,17 @@
 	public virtual IEnumerator animSlider()
 	{
 		float time = 0;
+		// Only the width is animated, so the size is read from the bar once.
+		Vector2 sizeDelta = slider.sizeDelta;
 		
 		while (time < 1)
 		{
 			time += Time.deltaTime;
 		
 			// The width grows by Screen.width+70 per second; on a 1280-wide screen at time 0.5 it
-			// is 675.
-			float val = Mathf.Clamp(time*(Screen.width+70), 0, Screen.width+70);
-		
-			Vector2 sizeDelta = slider.sizeDelta;
-			sizeDelta.x = val;
+			// is 675. Screen.width is read every frame so that a resize is followed.
+			float full = Screen.width+70;
+			sizeDelta.x = Mathf.Clamp(time*full, 0, full);
 			slider.sizeDelta = sizeDelta;
 			yield return null;
 		}
